On the SN and bit-loading graphs, each arrow press moves the cursor by one pixel column, not one tone. With more tones than the 600 columns, most tones can never be read: with 4096 tones, one press jumps about seven. With fewer tones, several presses can pass before the readout changes. A single press should move the readouts to the neighbouring tone, stopping at the first and last, with the cursor line following. That tone must survive switching ends. Holding an arrow and clicking in a graph should keep moving by columns as today.

The cursor in the graph layout has only one piece of state, the pixel column xcurpos, and everything the readouts show is derived from it. In setxcurpos the tone index is xcurpos * (num - 1) / windowmaxnx in integer arithmetic, computed once for the frequency and again for anum. The arrow handlers add or subtract xmode to the column, clamp it to 0 or maxnx - 1, and call setxcurpos. There are 600 columns, so at most 600 different tones can be read, whatever num is.

The numbers make this plain. With num = 4096 and xcurpos = 300, the index is 300 * 4095 / 599 = 2050. One press right gives column 301, and 301 * 4095 / 599 is 2057. Tones 2051 to 2056 belong to no column, so neither arrow can land on them, and neither can a click in the graph. On a screen meant for inspecting a line tone by tone, a narrow dip can sit in that gap and its figure cannot be read at the cursor.

The opposite case is awkward too. With num = 100, column 300 gives 300 * 99 / 599 = 49, and columns 301 and 302 also give 49. Only column 303 reaches tone 50. Three presses are needed before any figure changes, and nothing tells the operator why the first two did nothing to the readouts.

The cause is that the column stands in for the tone, so the fix is to store the tone itself. I add an int field curtone that holds the index the readouts show, and setxcurpos reads it instead of recomputing it from the column. The column remains what gets drawn, and the tone becomes what gets read.

I consider keeping xcurpos as the only state and holding a small offset within the column. That fails as soon as several columns share one tone, because the offset then has no meaning, and every reader would have to combine two values. Zooming the graph so that one column equals one tone would also work, but it means recomputing the curves and the axis labels, which is far more than reading a single figure calls for.

Two conversions are needed. coltotone is the present formula moved into one place: it sets curtone from xcurpos, and I call it wherever the column is chosen directly. tonetocol goes the other way and rounds to the nearest column: (curtone * windowmaxnx + (num - 1) / 2) / (num - 1). Tone 0 lands on column 0 and tone num - 1 lands on column 599, so the two ends agree in both directions.

Rounding to nearest matters for how the line behaves. Rounding up would put tone 2051 on column 301, although its exact place is 300.01. Rounding to nearest keeps it on 300, and the line moves to 301 only at tone 2055. It also never sends the line backwards on a press to the right: the exact place of the next tone is never half a column or more short of the current column, so its nearest column is not smaller than the current one.

The two conversions are not exact inverses, and that shapes the rest. With num = 100, tone 49 is drawn at column 296, while column 296 converts back to tone 48. Calling coltotone inside setxcurpos would therefore undo a step. The comment on setxcurpos says that an end switch calls it as well, so the conversion has to stay out of it. Then the same tone is compared on both ends, which is probably the main use of a fine cursor.

For the arrow presses I reuse xmode, which the constructor sets to 1. Today it is the number of pixels per press; it becomes the number of tones per press. Both click handlers pass it, with the proper sign, to stepcurtone, which moves curtone, clamps it between 0 and num - 1, updates the column, refreshes the readouts and redraws both cursors. The left and right handlers carry that sequence twice at present, so sharing it keeps them alike.

Holding an arrow stays coarse. Cursor_Tick moves at least ten columns per tick and speeds up, which is what makes it practical to cross thousands of tones, so I leave its arithmetic alone and only set the tone after the clamp. I do that inside the two direction branches, not after them. If a tick arrives when neither button counts as pressed, the column has not moved, and a conversion there could shift a tone that a press had selected. A click in a graph likewise sets the column from e.X and then the tone, so it selects the same tone as now.

The press at the end of a hold needs a thought. The click that follows a release already adds one step of its own, and that step simply becomes one tone instead of one column. The constructor also has to set curtone from the column before its first setxcurpos call; otherwise the field would start at 0 while the line is drawn at xcurpos. With that, the opening readout is the one shown today.

With few tones the division needs care. tonetocol divides by num - 1, which is zero for a single tone, so it returns early when num is below 2 and leaves the line where it is. The present formula does not divide by num, so without that guard a press on a one-tone result would newly throw. In stepcurtone the lower clamp comes last, so an empty count yields index 0 and not -1. Overflow is no concern, since a few thousand tones times 599 stays well inside an int.

One consequence is visible: with 4096 tones the line often stays on its column for several presses. That is honest, because the tones share those pixels, and the text beside the frequency already carries the tone number. With freq = 276000 and step = 8625, index 2050 reads 8.979 and (2082). One press right now gives index 2051, which reads 8.983 and (2083), where today it jumps to index 2057, which reads 9.009 and (2089). The outside use I know of creates the form with new SNResult(1), and the constructor keeps its signature, so that code is unaffected.

A test should pin the stepping and both conversions. From column 300 with 4096 tones, one press right must give tone 2051 and still column 300, and a press left must bring back 2050. With 100 tones, one press right from column 300 must give tone 50 at column 303. Presses at tone 0 and at tone num - 1 must stay put, a tone reached by presses must survive an end switch, and a graph click at column 301 must still give 2057.

@@ -71,11 +71,20 @@
         private static int maxy;
         /// <summary>
         /// maxnx is the plotting width of 600 pixel columns. windowmaxnx is the last column index
-        /// (599), which setxcurpos uses to map a column onto a tone index.
+        /// (599), which coltotone and tonetocol use to map between columns and tone indexes.
         /// </summary>
         private static int maxnx;
         private static int windowmaxnx;
+        /// <summary>
+        /// Number of tones that one click on an arrow button moves the cursor.
+        /// </summary>
         private static int xmode;
+        /// <summary>
+        /// Index of the tone that the cursor readouts show, 0..num − 1. It is kept beside xcurpos
+        /// because a column cannot name every tone: with 4096 tones about seven share one column.
+        /// Code that sets xcurpos directly must call coltotone afterwards.
+        /// </summary>
+        private int curtone;
 
         /// <summary>
         /// freq and step share one scale: tone number times AutoTestData.freqdiv. The axis labels
@@ -235,8 +244,9 @@
                         maxy = 80;
                         maxnx = 600;
                         xmode = 1;
-                        // This must stay maxnx − 1. setxcurpos divides by it so that the last
-                        // column, 599, lands exactly on tone num − 1.
+                        // This must stay maxnx − 1. coltotone divides by it so that the last
+                        // column, 599, lands exactly on tone num − 1, and tonetocol multiplies by
+                        // it so that the last tone lands on that column again.
                         windowmaxnx = maxnx - 1;
 
                         int xx, tt;
@@ -312,7 +322,9 @@
                         vecgain.Visible = false;
 
                         // Must run after curvarl, curvarl1, curvarl2 and vecgain exist, because
-                        // setxcurpos writes into all of them.
+                        // setxcurpos writes into all of them. The tone is first taken from the
+                        // column where the cursor was drawn above.
+                        coltotone();
                         setxcurpos();
                         gresb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gresb_MouseDown);
                         gresb2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gresb2_MouseDown);
@@ -446,21 +458,18 @@
             }
         }
         /// <summary>
-        /// Converts the cursor column into a tone index, then refreshes the frequency readout and
-        /// the SN and bit readouts for the end chosen by SNSide. Every cursor move and end switch
-        /// calls this.
+        /// Refreshes the frequency readout and the SN and bit readouts for the tone in curtone, at
+        /// the end chosen by SNSide. Every cursor move and end switch calls this. It does not look
+        /// at the cursor column, so a tone chosen with the arrows survives an end switch.
         /// </summary>
         private void setxcurpos()
         {
             float curfreq = 1.0f;
-            // The index is computed with integer division by windowmaxnx (599), so column 0 maps
-            // to tone 0 and column 599 maps to num − 1. For example, with num = 4096 and xcurpos =
-            // 300, the index is 300 × 4095 / 599 = 2050.
-            curfreq = freq + (step * (xcurpos * (this.num - 1) / windowmaxnx));
+            int anum = curtone;
+            curfreq = freq + (step * anum);
             // onum is the tone number again. With freq = 276000, step = 8625 and index 2050,
             // curfreq = 17957250, so onum = 2082 and the readout shows 8.979 MHz.
             int onum = (int)(curfreq / AutoTestData.freqdiv);
-            int anum = (xcurpos * (this.num - 1) / windowmaxnx);
             curvarl.Text = (curfreq / 2000000.0f).ToString("0.000") + txt.GetText(txt.MHZSTR) + " (" + onum.ToString() + ") ";
             SetLabelSize(curvarl);
             // Raw copies are read once so each readout can be checked against the Int16.MinValue
@@ -763,29 +772,62 @@
         }
 
         /// <summary>
-        /// Moves the cursor one step (xmode pixels) left, stopping at column 0, then updates the
-        /// readouts and redraws the cursor on both graphs.
-        /// </summary>
-        private void ArrowLeftButton_Click(object sender, EventArgs e)
-        {
-            xcurpos -= xmode;
-            if (xcurpos < 0)
-                xcurpos = 0;
+        /// Sets curtone from the cursor column. It is used after the column was chosen directly, by
+        /// a click in a graph or by a held arrow button.
+        /// </summary>
+        private void coltotone()
+        {
+            // Integer division by windowmaxnx (599), so column 0 maps to tone 0 and column 599
+            // maps to num − 1. For example, with num = 4096 and xcurpos = 300, the index is
+            // 300 × 4095 / 599 = 2050.
+            curtone = xcurpos * (this.num - 1) / windowmaxnx;
+        }
+
+        /// <summary>
+        /// Sets the cursor column to the one nearest to curtone. It is not an exact inverse of
+        /// coltotone, so curtone must not be recomputed from the column afterwards.
+        /// </summary>
+        private void tonetocol()
+        {
+            // A single tone has no spacing to scale by, so the cursor line stays where it is.
+            if (this.num < 2)
+                return;
+            // Adding half the divisor rounds to the nearest column. For example, with num = 4096,
+            // tones 2050 and 2051 both give column 300, and tone 2055 is the first to give 301.
+            xcurpos = (curtone * windowmaxnx + (this.num - 1) / 2) / (this.num - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given number of tones (negative means left), stopping at the
+        /// first and last tone, then updates the readouts and redraws the cursor on both graphs.
+        /// The cursor line may stay on its column while the readouts change.
+        /// </summary>
+        private void stepcurtone(int count)
+        {
+            curtone += count;
+            if (curtone > this.num - 1)
+                curtone = this.num - 1;
+            if (curtone < 0)
+                curtone = 0;
+            tonetocol();
             setxcurpos();
             DrawCur(xcurpos, Const.GRAPHCURSORPEN);
             DrawCur2(xcurpos, Const.GRAPHCURSORPEN);
         }
-        /// <summary>
-        /// Mirror of the left step, stopping at column maxnx − 1 (599).
+
+        /// <summary>
+        /// Moves the cursor one step (xmode tones) left, stopping at the first tone.
+        /// </summary>
+        private void ArrowLeftButton_Click(object sender, EventArgs e)
+        {
+            stepcurtone(-xmode);
+        }
+        /// <summary>
+        /// Mirror of the left step, stopping at the last tone.
         /// </summary>
         private void ArrowRightButton_Click(object sender, EventArgs e)
         {
-            xcurpos += xmode;
-            if (xcurpos > maxnx - 1)
-                xcurpos = maxnx - 1;
-            setxcurpos();
-            DrawCur(xcurpos, Const.GRAPHCURSORPEN);
-            DrawCur2(xcurpos, Const.GRAPHCURSORPEN);
+            stepcurtone(xmode);
         }
 
         /// <summary>
@@ -802,6 +844,8 @@
                 CurSpeedUp += 10;
                 if (xcurpos < 0)
                     xcurpos = 0;
+                // Only a tick that moved the column may change the tone.
+                coltotone();
             }
             else if (CurDir == 1 && ArrowRightButton.pressed2)
             {
@@ -810,6 +854,7 @@
                 CurSpeedUp += 10;
                 if (xcurpos > maxnx - 1)
                     xcurpos = maxnx - 1;
+                coltotone();
             }
             setxcurpos();
             DrawCur(xcurpos, Const.GRAPHCURSORPEN);
@@ -855,6 +900,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 xcurpos = (int)e.X;
+                coltotone();
                 setxcurpos();
                 DrawCur(xcurpos, Const.GRAPHCURSORPEN);
                 DrawCur2(xcurpos, Const.GRAPHCURSORPEN);
